The nutrition record holds both the nutrient amounts and their daily value percentages (the VD properties), but nothing connects the two. Whoever fills in a record has to work out each percentage separately, so a label can easily show a percentage that does not match its amount. We want the record to be able to fill its own VD percentages from the amounts it holds, using the reference amounts of a 2000 kcal diet and rounding halves up. This must happen only on request, replacing earlier percentages, so that records with percentages typed in by hand keep them otherwise.

The header comment describes this class as plain get/set properties over private fields, and the comment above the numeric fields says that every VD value is a whole int while fat, saturated fat, carbohydrate, fibre and protein are doubles. So an amount and its percentage are two independent values. If a caller stores 2.5 in GrasaSat and forgets GrasaSatVD, the percentage stays at whatever it was, which is 0 on a new instance. Nothing in the record can supply the missing value.

The percentage is not really independent information. It is the amount divided by a fixed daily reference, times one hundred. Each screen or import that fills a record therefore probably has to repeat that division, with its own table of references and its own rounding. The record is the natural place for this calculation, because it already holds both sides of it.

I add one public method, CalcularValoresDiarios, which reads the seven amounts that have a percentage beside them and writes the seven VD properties. The reference amounts become private constants at the top of the class: 65 for fat, 20 for saturated fat, 300 for cholesterol, 2400 for sodium, 300 for carbohydrate, 25 for fibre and 50 for protein. These are the customary figures for a 2000 kcal diet. They should still be checked against the regulation the label follows before anyone relies on the result in print.

I considered calculating inside the setters of the amounts, so that the percentages would always follow. That is risky for a transfer object. When a stored record is loaded, the order in which its properties are set would decide whether the stored percentage or the calculated one survives. Turning the VD properties into calculated getters is worse, because it would discard values that somebody entered on purpose. An explicit call leaves both uses intact.

I also chose a method rather than a new property. The base class and the code that stores these records probably work with the set of public properties, and an extra property could then turn up as an extra column or field. A method avoids that question. InformacaoNutricionalTO exposes an instance of this class through its Colombia3332011 property, and that declaration still compiles and behaves as it does today.

Rounding needs some care. With 2.5 in GrasaSat the exact percentage is 12.5. The default Math.Round goes to the even neighbour and would give 12, while MidpointRounding.AwayFromZero gives 13, which is what people expect on a label. A value away from a midpoint is unaffected: 8 in Grasa gives about 12.3, so GrasaVD becomes 12. Under the present code neither percentage changes when the amount is set.

The calculation is done in decimal rather than double, because the amounts carry binary rounding. Take 8.7 in GrasaSat. In double arithmetic, 8.7 times 100 comes out slightly below 870, so dividing by 20 lands just under 43.5 and rounds to 43. Converting the amount to decimal first restores 8.7, the quotient is exactly 43.5, and the result is 44. The helper PorcentajeVD does the conversion, the division and the rounding in one place, so all seven percentages follow the same rule.

Units are the main assumption. The constants expect Sodio and Colest in milligrams and the other amounts in grams, and the comment on the constants says so. The two milligram amounts are ints, but they widen to double when passed to the helper, so no integer division takes place: 230 in Sodio gives about 9.58 and SodioVD becomes 10. The method does not read Porcion, so the percentages refer to the same quantity of food as the amounts do.

A few cases are deliberately left alone. Trans and Azucares have no VD property, so there is nothing to fill. The vitamins and minerals are ints without a separate percentage, probably because they already are percentages, so the method does not touch them. A negative amount yields a negative percentage, which reflects the input rather than hiding it. NaN or an infinite amount makes the decimal conversion throw an OverflowException, and I prefer that to writing a meaningless int into the record.

Besides the calculation, the header comment has to mention the new method, since the class is no longer only properties, and the comment on the numeric fields should say where a VD value can come from. A test should pin down 2.5 and 8.7 in GrasaSat giving 13 and 44, a new record giving zero in all seven percentages, and a percentage set by hand surviving until the method is called and being replaced afterwards. It should also give each nutrient a different amount, so that a constant paired with the wrong property is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds a nutrition-facts record with Spanish-named fields (serving, calories, fats, carbohydrate,
  * fibre, sugars, protein, cholesterol, vitamins and minerals) as plain get/set properties over
- * private fields. It also has a timestamp set at construction. It derives from AbstractTO and
+ * private fields. It also has a timestamp set at construction, and CalcularValoresDiarios fills the
+ * VD percentages from the amounts when a caller asks for it. It derives from AbstractTO and
  * overrides DescricaoTO so the record's description comes from its observation text. In this
  * document, InformacaoNutricionalTO keeps one instance in its Colombia3332011 property.
  */
@@ -14,6 +15,19 @@
     public class InformacaoNutricional_333_2011TO : AbstractTO
     {
         /// <summary>
+        /// Daily reference amounts for a 2000 kcal diet, used by CalcularValoresDiarios to turn an
+        /// amount into a percentage. Sodium and cholesterol are in milligrams and the others in
+        /// grams, so the matching properties must hold the same units.
+        /// </summary>
+        const decimal RefGrasa = 65m;
+        const decimal RefGrasaSat = 20m;
+        const decimal RefColest = 300m;
+        const decimal RefSodio = 2400m;
+        const decimal RefCarbTotal = 300m;
+        const decimal RefFibra = 25m;
+        const decimal RefProteina = 50m;
+
+        /// <summary>
         /// The three strings start as string.Empty rather than null, so a new instance returns
         /// empty text from Observacao, Porcion and Contiene; a setter may still store null.
         /// </summary>
@@ -23,7 +37,8 @@
         /// <summary>
         /// Calories, sodium, cholesterol, vitamins, minerals and every VD value are whole ints,
         /// while fat, saturated and trans fat, carbohydrate, fibre, sugars and protein are doubles
-        /// that can carry fractions.
+        /// that can carry fractions. A VD value is whatever its setter stored, or the percentage
+        /// rounded to a whole number once CalcularValoresDiarios has run.
         /// </summary>
         int _Calorias;
         int _CalGrasa;
@@ -300,6 +315,24 @@
         }
 
         /// <summary>
+        /// Fills the VD percentages of fat, saturated fat, cholesterol, sodium, carbohydrate, fibre
+        /// and protein from the amounts held now, replacing any percentage set before. It runs only
+        /// when called, so changing an amount later does not update its percentage.
+        /// Trans and Azucares have no VD property and are not used; vitamins and minerals are left
+        /// as they are.
+        /// </summary>
+        public void CalcularValoresDiarios()
+        {
+            GrasaVD = PorcentajeVD(Grasa, RefGrasa);
+            GrasaSatVD = PorcentajeVD(GrasaSat, RefGrasaSat);
+            ColestVD = PorcentajeVD(Colest, RefColest);
+            SodioVD = PorcentajeVD(Sodio, RefSodio);
+            CarbTotalVD = PorcentajeVD(CarbTotal, RefCarbTotal);
+            FibraVD = PorcentajeVD(Fibra, RefFibra);
+            ProteinasVD = PorcentajeVD(Proteina, RefProteina);
+        }
+
+        /// <summary>
         /// The getter turns a null or empty Observacao into string.Empty, so it never returns null.
         /// A value of "abc" comes back as "abc". A single space " " also comes back unchanged,
         /// because IsNullOrEmpty does not trim.
@@ -315,5 +348,17 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the amount as a whole percentage of its daily reference, with halves rounded
+        /// away from zero: 2.5 of 20 is 12.5 and gives 13.
+        /// </summary>
+        static int PorcentajeVD(double cantidad, decimal referencia)
+        {
+            // The conversion to decimal drops the binary rounding of the double, so that 8.7 of 20
+            // is exactly 43.5 and gives 44 instead of 43.
+            decimal porcentaje = (decimal)cantidad * 100m / referencia;
+            return (int)Math.Round(porcentaje, MidpointRounding.AwayFromZero);
+        }
     }
 }
